The scene test base only knows one place and one speed for a finger. Tap always lands at (500, 500). Swipe always starts there and always takes twelve Moved frames. Nothing can trace a path with a corner.

This makes it hard to test touches near an edge, a faster or slower flick, or a drag that changes direction. Those tests would have to repeat the Touch sequence by hand.

Gestures should take an optional start point and step count, and a multi-point drag should be available. Existing Tap() and Swipe(dx, dy) calls must behave exactly as they do now.

The base class drives every simulated finger through Touch. Touch puts a single touch with the given phase and position into Input.touches, runs one frame and then clears the array. Swipe and Tap build on it but hard-code their geometry. Tap sends Began and then Ended at (500, 500). Swipe sends Began at (500, 500), then Moved for i from 1 to 12 at 500 + dx * i / 12, then Ended at 500 + dx. Any test that wants a touch elsewhere on the screen, or a swipe over a different number of frames, has to call Touch directly and rewrite that loop. The point of the base class is that derived tests describe intent rather than frame sequences, so the fixed values are a real gap.

I want the start point to be optional on both Tap and Swipe, and the step count to be optional on Swipe. The defaults must be the current values. The calls that exist today, Swipe(0, 120), Swipe(0, -120), Swipe(120, 0) and Tap(), then compile and produce exactly the same frames. Optional parameters achieve that without overloads.

I put the new parameters after dx and dy so the existing positional arguments keep their meaning. The default point becomes a pair of protected constants, StartX and StartY, both 500. That gives the number a name that both gestures share, and a test can compute offsets from it. Constants can serve as default parameter values, so Tap(float x = StartX, float y = StartY) is legal.

The interpolation in Swipe keeps the form x + dx * i / steps, the same form as today's 500 + dx * i / 12. With the default start and twelve steps, every position is computed bit for bit as before.

I considered having Swipe delegate to the new path gesture. I rejected that because the path gesture interpolates as from + (to - from) * i / steps. For a fractional dx, (500 + dx) - 500 may not equal dx exactly in float arithmetic, and the recorded positions could drift in the last bit. Swipe therefore keeps its own loop.

For paths with corners, I add Drag(int steps, params Vector2[] points). It begins at the first point, walks each leg in steps Moved frames and lifts at the last point. Vector2 is already constructed in the file for the touch position, and its x and y are read on anchoredPosition, so no new import is needed. A drag with fewer than two points has no movement at all, and that is almost certainly a mistake in the test. It throws an ArgumentException rather than silently sending only Began and Ended.

The step count has an edge case in both Swipe and Drag. Zero steps would mean no Moved frame, and in Swipe the loop would not run, so the finger would jump straight to Ended. A negative count makes no sense either. Both methods throw ArgumentOutOfRangeException for steps below 1. Default calls never hit this, so nothing that works today starts throwing.

Some values show the behaviour. Today Swipe(0, 120) gives Began (500, 500), Moved (500, 510) through (500, 620) in ten-pixel steps, and Ended (500, 620). It still does after the change. Swipe(120, 0, 100, 300, 6) gives Began (100, 300), Moved (120, 300), (140, 300) up to (220, 300), and Ended (220, 300), which is eight frames instead of fourteen. Today that sequence cannot be expressed through Swipe at all.

Drag(4, new Vector2(500, 500), new Vector2(500, 620), new Vector2(620, 620)) gives Began (500, 500), then Moved (500, 530), (500, 560), (500, 590), (500, 620). The second leg follows with Moved (530, 620) through (620, 620), and Ended comes at (620, 620). That is ten frames in total. Tap(40, 900) gives Began and Ended at (40, 900).

The comments need to follow the code. The Swipe summary says "over twelve frames", which is now only the default. The inline example about dx 120 reaching (620, 500) stays true for the default start and step count, so I keep it and say so, and add the six-step case. The file's header describes what the base offers, so it gains a sentence about the gesture helpers. Touch itself is untouched; its one-frame-then-clear rule is what all three gestures rely on. Dispose does not need to change because no new static state is introduced.

Tests that use the new parameters should check a few things. A swipe of the same distance over fewer steps should cross whatever per-frame speed threshold the screen logic probably uses. A tap at a non-default point should reach the component under that point. A Drag with a corner should end up where a straight Swipe to the same endpoint would not. Existing ScreenTests are the regression check that the defaults still match.

@@ -2,6 +2,9 @@
  * Base for xunit tests that build a scene under an inactive root, configure its components,
  * activate it and then drive frames and simulated touches through the engine's static frame loop.
  * Derived tests call Make, Add and Box before Activate, so fields are set before the first frame.
+ * Tap, Swipe and Drag simulate a finger; each takes an optional start point (StartX, StartY by
+ * default) and, where it moves, a step count, so gestures can target any part of the screen at
+ * any speed.
  * Dispose unloads the scene and resets the shared static reply text and DisplayDialoge.totalY, so
  * each test starts clean.
  */
@@ -21,6 +24,9 @@
 {
     protected readonly GameObject root = new GameObject("scene");
     protected readonly GameObject prefab = new GameObject("bubble");
+
+    // Where a gesture starts unless the test passes another point.
+    protected const float StartX = 500, StartY = 500;
 
     protected SceneTest()
     {
@@ -72,20 +78,44 @@
         Input.touches = new Touch[0];
     }
 
-    /// <summary>A finger that begins, moves by (dx, dy) over twelve frames and lifts.</summary>
-    protected static void Swipe(float dx, float dy)
+    /// <summary>
+    /// A finger that begins at (x, y), moves by (dx, dy) over steps frames and lifts. By default it
+    /// begins at (StartX, StartY) and takes twelve frames.
+    /// </summary>
+    protected static void Swipe(float dx, float dy, float x = StartX, float y = StartY, int steps = 12)
     {
-        Touch(TouchPhase.Began, 500, 500);
-        // With dx 120, the finger moves 10 pixels per frame and reaches (620, 500) on the twelfth
-        // step, before Ended.
-        for (int i = 1; i <= 12; i++) Touch(TouchPhase.Moved, 500 + dx * i / 12, 500 + dy * i / 12);
-        Touch(TouchPhase.Ended, 500 + dx, 500 + dy);
+        // Without a Moved frame the finger would jump straight to Ended.
+        if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A swipe needs at least one step.");
+        Touch(TouchPhase.Began, x, y);
+        // With the default start, dx 120 and twelve steps, the finger moves 10 pixels per frame and
+        // reaches (620, 500) on the twelfth step, before Ended. With six steps it moves 20 per frame.
+        for (int i = 1; i <= steps; i++) Touch(TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps);
+        Touch(TouchPhase.Ended, x + dx, y + dy);
     }
 
-    protected static void Tap()
+    /// <summary>A finger that begins and lifts at (x, y), by default (StartX, StartY).</summary>
+    protected static void Tap(float x = StartX, float y = StartY)
     {
-        Touch(TouchPhase.Began, 500, 500);
-        Touch(TouchPhase.Ended, 500, 500);
+        Touch(TouchPhase.Began, x, y);
+        Touch(TouchPhase.Ended, x, y);
+    }
+
+    /// <summary>
+    /// A finger that begins at the first point, moves in a straight line to each following point
+    /// over steps frames per leg and lifts at the last point.
+    /// </summary>
+    protected static void Drag(int steps, params Vector2[] points)
+    {
+        if (points.Length < 2) throw new System.ArgumentException("A drag needs a start and at least one more point.", nameof(points));
+        if (steps < 1) throw new System.ArgumentOutOfRangeException(nameof(steps), steps, "A drag needs at least one step per leg.");
+        Touch(TouchPhase.Began, points[0].x, points[0].y);
+        for (int leg = 1; leg < points.Length; leg++)
+        {
+            Vector2 from = points[leg - 1], to = points[leg];
+            for (int i = 1; i <= steps; i++) Touch(TouchPhase.Moved, from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps);
+        }
+        Vector2 end = points[points.Length - 1];
+        Touch(TouchPhase.Ended, end.x, end.y);
     }
 
     public void Dispose()
